The tag allocator can only name one device at a time. Asking for several tags before any of the devices exist returns the same tag again and again, so code that adds a group has to do its own counting on top. We want to be able to ask for the tags of a whole group of devices, of mixed classes, in one call, and get exactly what adding them one by one would give. Also, when a prefix already carries the largest possible number, allocation must fail with a clear InvalidOperationException instead of overflowing into a nonsense tag.

`NextTag` looks up the prefix for a class key, asks `HighestNumber` for the largest number among the project's devices with that prefix, and returns the prefix followed by that number plus one. Its own documentation states the limit: issuing a tag does not reserve it, so two allocations with no device added in between return the same tag. For one device that is fine. For a group whose tags are needed before any member is in the project, it is no help.

Take a project holding K1 and K2, and a class whose prefix is K. Two `NextTag` calls in a row give K3 and K3 today. A caller who wants two relays at once must either add the first before asking about the second, or fetch the highest number and count onwards by hand. The paste planning code already goes the second way: it builds an allocator, takes the prefix and then the highest number, and probably counts up from there. With a group call, the same request gives K3 and K4 in the order the keys are passed.

I don't want to solve this by making `NextTag` remember what it has issued. The class promises that it keeps no counters of its own, and that promise is useful: a tag that is asked for and then abandoned leaves no hole, and the answer always follows the live project. The memory therefore belongs to a single call. `NextTags` holds a local list of what it has issued, and the allocator keeps no hold on that list once the caller has it as its result. `NextTag` keeps its meaning, including the repeated answer when nothing is added in between.

The obvious way to write the group call is a counter per prefix, seeded from the project and raised on each use. That goes wrong when one prefix is the start of another. Suppose the project is empty and the prefixes are K and K1, with keys asked for in the order K, K1, K. The first tag is K1. The second is K11, because the existing K1 is exactly the prefix with no number and is skipped. Separate counters would then hand out K2, and as the K counter climbs it would reach K11 a second time inside the same group.

Adding the devices one by one has no such trouble, because K11 also reads as number 11 under prefix K, so the third tag is K12. I take that as the definition of the group call: the result equals repeated `NextTag` calls with each device added before the next. The simplest way to honour it is to run the existing scan over the project's tags followed by the tags issued so far. `Concat` is lazy, so the sequence picks up each newly issued tag the next time it is read, and each scan has finished before the list grows.

For that the scan has to work on tags and not on devices. I move the loop into a private helper, `HighestAmong`, which takes the prefix and a sequence of tags, and the public `HighestNumber` passes it the tags of the project's devices. The matching rules stay in one place, so the single and the group path cannot drift apart. `HighestNumber` returns what it returns now. I give the helper a name of its own so that any documentation reference to `HighestNumber` stays unambiguous.

The second problem sits in the plus one. If a device carries K2147483647, the addition overflows, as the comment beside it admits. In ordinary unchecked arithmetic the result is K-2147483648. That suffix is not all digits, so the scan skips the tag even after a device has it, and the next call returns it again. A group call would fill up with duplicates. Both paths therefore build the tag through `TagAfter`, which throws an InvalidOperationException when the highest number is int.MaxValue, with the message "No tag number is left after K2147483647."

I considered falling back to the lowest unused number in that case, but the rule the file cites is one past the highest, and quietly filling gaps would be a different numbering scheme. An error leaves the decision with the user, who can retag the odd device. If the limit is hit partway through a group, the call throws and returns nothing, and since the allocator only reads the project there is nothing to undo.

The cost is one scan of the project per requested key, plus the tags already issued. That is the same work as calling `NextTag` once per device, so I see no reason to add bookkeeping for it. An empty group gives an empty list, and a null sequence is rejected up front.

Tests should pin K3 and K4 for the two-relay case, the K1, K11, K12 sequence for overlapping prefixes, and two classes that share a prefix differing only in case. One more should compare a mixed group with the same keys allocated singly, adding a device each time. For the limit, K2147483646 must still yield K2147483647, while K2147483647 must throw from both calls. A last check should confirm that `NextTag` still repeats itself after a group call whose devices were never added.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Per-prefix tag allocation from the live project — SPEC §13: the next
 /// tag's number is one past the highest number among the project's devices
-/// carrying that prefix. The allocator keeps no counters of its own.
+/// carrying that prefix. The allocator keeps no counters of its own; tags
+/// issued together also count each other, as if their devices were already
+/// in the project.
 /// </summary>
 public sealed class TagAllocator
 {
@@ -50,28 +52,61 @@
     /// settings entry (key fallback), number one past the highest existing
     /// tag with that prefix (SPEC §13). Issuing a tag does not reserve it;
     /// two allocations with no device added in between return the same tag.
+    /// Use <see cref="NextTags"/> for devices that are added together.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The prefix already carries the highest number a tag can have.
+    /// </exception>
     public string NextTag(string classKey)
     {
         string prefix = PrefixFor(classKey);
-        // Invariant culture keeps the digits ASCII whatever the current culture is. If the highest
-        // number is int.MaxValue, the +1 overflows.
-        return prefix + (HighestNumber(prefix) + 1).ToString(CultureInfo.InvariantCulture);
+        return TagAfter(prefix, HighestNumber(prefix));
+    }
+
+    /// <summary>
+    /// Allocates one tag per class key, in the order given, for devices that
+    /// are added together. The tags are those that repeated
+    /// <see cref="NextTag"/> calls would return if each device were added to
+    /// the project before the next call (SPEC §13).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A prefix runs past the highest number a tag can have.
+    /// </exception>
+    public IReadOnlyList<string> NextTags(IEnumerable<string> classKeys)
+    {
+        ArgumentNullException.ThrowIfNull(classKeys);
+
+        var issued = new List<string>();
+        // Lazy, so each scan below also sees the tags issued so far. An issued tag counts for
+        // every prefix it matches: K11, issued for the prefix K1, is also number 11 of K.
+        IEnumerable<string> taken = _project.Devices.Select(device => device.Tag).Concat(issued);
+        foreach (string classKey in classKeys)
+        {
+            string prefix = PrefixFor(classKey);
+            issued.Add(TagAfter(prefix, HighestAmong(taken, prefix)));
+        }
+
+        return issued;
     }
 
     /// <summary>
     /// The highest numeric suffix among the project's devices carrying the
     /// prefix (case-insensitive — tags from hand-edited documents may vary in
-    /// case); 0 when none.
+    /// case); 0 when none. Tags issued but not yet carried by a device do not
+    /// count.
     /// </summary>
     public int HighestNumber(string prefix)
     {
         ArgumentNullException.ThrowIfNull(prefix);
 
+        return HighestAmong(_project.Devices.Select(device => device.Tag), prefix);
+    }
+
+    private static int HighestAmong(IEnumerable<string> tags, string prefix)
+    {
         int highest = 0;
-        foreach (Device device in _project.Devices)
+        foreach (string tag in tags)
         {
-            string tag = device.Tag;
             // A tag that is exactly the prefix with no number is skipped, and so is a tag whose
             // suffix is not all digits.
             if (tag.Length <= prefix.Length
@@ -91,4 +126,16 @@
 
         return highest;
     }
+
+    private static string TagAfter(string prefix, int highest)
+    {
+        if (highest == int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"No tag number is left after {prefix}{highest}.");
+        }
+
+        // Invariant culture keeps the digits ASCII whatever the current culture is.
+        return prefix + (highest + 1).ToString(CultureInfo.InvariantCulture);
+    }
 }
